When anti-spam settings are read, a server that sends an empty subject prefix gets the localized default only if its other prefix happens to be null. Otherwise the empty text goes through, so administrators see a default or a blank depending on an unrelated value. An empty prefix should count as missing in every combination, each prefix judged alone; prefixes marked undefined stay as sent. While there, make the anti-spam and e-mail readers easier to follow: translating one server's answer should stand apart from merging the answers. E-mail results must not change.

The anti-spam reader copies each server's answer into a client-side AntiSpamSettings and then decides whether any prefix has to be filled in from resources. That decision is made twice, with two different tests. The outer condition compares the prefixes with null, while the inner conditions use string.IsNullOrEmpty. The inner tests clearly mean that an empty prefix is to be replaced, yet they only run if the outer test lets them.

The outer test also combines both prefixes. It passes if the possible-spam prefix is defined but null, or the spam prefix is defined but null. So the fate of an empty spam prefix hangs on the possible-spam prefix, which has nothing to do with it. That contradicts the comment inside the block, which says that each prefix is checked on its own.

A concrete case: a server sends SpamPrefix as an empty string and PossibleSpamPrefix as "[maybe]", with neither marked undefined. Under the present lines neither value is null, the whole block is skipped, and the empty spam prefix is handed on. If the same server sends null for PossibleSpamPrefix instead, the block is entered, and both prefixes get the localized text. The spam prefix is the same empty string in both cases, but the outcome differs.

With the new behaviour the first case gives the localized SpamPrefix text and keeps "[maybe]" untouched. The second case gives both localized texts, as it does now. The third variant worth naming is an empty spam prefix beside a null possible-spam prefix that is marked undefined. Today the outer test fails there and the spam prefix stays empty; afterwards it gets its default, while the undefined one stays null.

The smallest cure is to change the two null comparisons in the outer condition to IsNullOrEmpty. That fixes the result, but it leaves the same rule written twice, and the two copies drifting apart is exactly what causes the fault. I prefer to have one rule for one prefix and to apply it twice. Then the outer condition has no job left and can go, and with it the comment explaining how && and || bind.

So I want a small method, GetPrefixOrDefault, that takes the prefix, its undefined marker, the resource name and the server's language. If the prefix is undefined or has text, it comes back as it is. Otherwise the default is looked up. The object initializer in the loop can call it directly for SpamPrefix and PossibleSpamPrefix, so settings is complete as soon as it is built and is not patched afterwards.

The marker needs care. SpamMessageUndef and PossibleSpamMessageUndef stop the fallback today, whatever the prefix contains, and that has to remain so. An undefined prefix probably tells the client that the server has no single value to report, and putting a default text there would hide it. The early return covers both null and empty in that state, so the value passes through exactly as sent.

The language choice moves into its own method as well. Now it starts with a null culture, tries GetCultureInfo, swallows CultureNotFoundException and then checks for null. The same outcome reads more directly as a return from the try and a single fallback at the end. An empty language and an unknown one still end up with the UI culture of the current thread, and a valid name still gives its own culture. I keep the catch limited to CultureNotFoundException, so nothing else is silenced.

One cost is that a server with both prefixes missing now has its language resolved twice. GetCultureInfo returns cached instances for known names, so that is cheap. An unknown name means a second caught exception for that server, which I accept next to a remote request. Resolving the culture up front would avoid it, but then every server would pay for the lookup even when it sends both prefixes. The present code avoids that, and I want to keep it that way.

The e-mail reader has the other half of the problem, which is readability only. Its loop body opens with a long nested initializer that spells out thirteen mail fields and nine port fields before the reader gets to anything about combining servers. Translating a single answer and folding answers together are separate concerns, and here the first buries the second. I will move the mail section and the port section into ReadMailParam and ReadMailPortViewOptions.

Both of these take the whole server-side EMailSettings and not just the section. The section types on the contract side are never named in the code I am replacing, only reached through properties, while GProtection.EMailSettings is named right there. Using the name that is already in use avoids a guess and keeps the calls short. The signature download section has just two fields, so I leave it inline; a method for it would be longer than what it replaces.

The mapping itself must not move at all. MailAction and MailEngine still go through int? to the client enums, so a null stays null and a number keeps its value. For example, a server that sends null for MailAction and true for ScanReceived gives null and true before and after. The comment about the enum conversion belongs beside those casts, so it travels with them, and the loop gets a short remark about what the initializer is for.

For callers, the service layer passes both read results straight through, and its calls keep working because neither public signature changes. The visible difference is confined to anti-spam prefixes: some empty ones become the localized default. Since settings is fed into ObjectComparer.UpdateDiff, a server with an empty prefix can now compare equal to one that sends null under the same language, where it may have counted as different before. That follows from treating both as missing, and I consider it right.

Tests should pin down the prefix combinations first: empty beside text, empty beside null, empty beside an undefined null, and both empty, each with a known language and the expected resource text. An undefined empty prefix must stay empty. One case with an unknown language name and one with an empty name should both give the thread's UI culture. For e-mail, a single server with a distinct value in every mail and port field would catch a swapped assignment, which is the only real risk in moving those lines.

@@ -77,49 +77,11 @@
 				AntiSpamSettings settings = new AntiSpamSettings
 				{
 					Enabled = serverSettings.Enabled,
-					SpamPrefix = serverSettings.SpamPrefix,
-					PossibleSpamPrefix = serverSettings.PossibleSpamPrefix
+					// Each prefix is chosen on its own, so a server that sends one prefix keeps it
+					// and only the other one gets the localized default.
+					SpamPrefix = GetPrefixOrDefault(serverSettings.SpamPrefix, serverSettings.SpamMessageUndef, "SpamPrefix", serverSettings.Language),
+					PossibleSpamPrefix = GetPrefixOrDefault(serverSettings.PossibleSpamPrefix, serverSettings.PossibleSpamMessageUndef, "PossibleSpamPrefix", serverSettings.Language)
 				};
-
-				// && binds tighter than ||, so this reads (possible-spam prefix defined but null)
-				// or (spam prefix defined but null). The language lookup only runs when at least
-				// one prefix has to be filled in from resources.
-				if (!serverSettings.PossibleSpamMessageUndef && settings.PossibleSpamPrefix == null || !serverSettings.SpamMessageUndef && settings.SpamPrefix == null)
-				{
-					CultureInfo lang = null;
-					try
-					{
-						string langStr = serverSettings.Language;
-
-						if (!string.IsNullOrEmpty(langStr))
-						{
-							// GetCultureInfo throws CultureNotFoundException for an unknown name.
-							// The catch below turns that into the same fallback as an empty
-							// language string.
-							lang = CultureInfo.GetCultureInfo(langStr);
-						}
-					}
-					catch (CultureNotFoundException) { }
-
-					if (lang == null)
-					{
-						// The fallback is the UI culture of the thread running this request, not
-						// the server's language.
-						lang = Thread.CurrentThread.CurrentUICulture;
-					}
-
-					var resource = Res.Strings;
-					// Each prefix is checked on its own, so a server that sends one prefix keeps
-					// it and only the other one gets the localized default.
-					if (!serverSettings.SpamMessageUndef && string.IsNullOrEmpty(settings.SpamPrefix))
-					{
-						settings.SpamPrefix = resource.GetSafeString("SpamPrefix", lang);
-					}
-					if (!serverSettings.PossibleSpamMessageUndef && string.IsNullOrEmpty(settings.PossibleSpamPrefix))
-					{
-						settings.PossibleSpamPrefix = resource.GetSafeString("PossibleSpamPrefix", lang);
-					}
-				}
 
 				// matchTerm starts as null and is folded with every server's settings in turn, so
 				// the order of the results does not change which fields end up in it.
@@ -151,6 +113,50 @@
 			result.Settings = matchTerm as AntiSpamSettings ?? AntiSpamSettings.GetDefault();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the prefix to report for one kind of antispam message of a server
+		/// </summary>
+		/// <param name="prefix">prefix sent by the server</param>
+		/// <param name="undefined">true if the server marks the prefix as undefined</param>
+		/// <param name="resourceName">name of the resource with the default prefix</param>
+		/// <param name="language">language name sent by the server</param>
+		/// <returns>the prefix of the server, or the localized default if it is missing</returns>
+		private static string GetPrefixOrDefault(string prefix, bool undefined, string resourceName, string language)
+		{
+			// An undefined prefix is passed on as it is. An empty prefix counts as missing, just
+			// like null. The language lookup only runs when the default is needed.
+			if (undefined || !string.IsNullOrEmpty(prefix))
+			{
+				return prefix;
+			}
+
+			return Res.Strings.GetSafeString(resourceName, GetPrefixLanguage(language));
+		}
+
+		/// <summary>
+		/// Finds the culture for the default prefixes of a server
+		/// </summary>
+		/// <param name="language">language name sent by the server</param>
+		/// <returns>the culture of that name, or the current UI culture</returns>
+		private static CultureInfo GetPrefixLanguage(string language)
+		{
+			if (!string.IsNullOrEmpty(language))
+			{
+				try
+				{
+					return CultureInfo.GetCultureInfo(language);
+				}
+				catch (CultureNotFoundException)
+				{
+					// An unknown name gets the same fallback as an empty language string.
+				}
+			}
+
+			// The fallback is the UI culture of the thread running this request, not the
+			// server's language.
+			return Thread.CurrentThread.CurrentUICulture;
 		}
 
 		/// <summary>
@@ -241,38 +247,11 @@
 			foreach (TaskResult<GProtection.GetEMailSettingsResult> taskResult in statusUpdated)
 			{
 				GProtection.EMailSettings serverSettings = taskResult.Value.Settings;
-				// The mail action and engine enums are converted through int?, so they map by
-				// numeric value and a null from the server stays null.
+				// This only translates the answer of one server. The merging follows below.
 				EMailSettings settings = new EMailSettings
 				{
-					MailSettings = new MailParam
-					{
-						MailProtectionEnabled = serverSettings.MailParam.MailProtectionEnabled,
-						AddReportInfected = serverSettings.MailParam.AddReportInfected,
-						AddReportOutgoing = serverSettings.MailParam.AddReportOutgoing,
-						AddVirusInfoOutgoing = serverSettings.MailParam.AddVirusInfoOutgoing,
-						AddVirusNewsOutgoing = serverSettings.MailParam.AddVirusNewsOutgoing,
-						MailAction = (ClientParamEMailOptionsActionType?)(int?)serverSettings.MailParam.MailAction,
-						MailEngine = (ClientParamEMailOptionsEnginesType?)(int?)serverSettings.MailParam.MailEngine,
-						EnableMailNotification = serverSettings.MailParam.EnableMailNotification,
-						EnableOutbreakShield = serverSettings.MailParam.EnableOutbreakShield,
-						EnableOutlookPlugin = serverSettings.MailParam.EnableOutlookPlugin,
-						ScanOutgoing = serverSettings.MailParam.ScanOutgoing,
-						ScanReceived = serverSettings.MailParam.ScanReceived,
-						DeleteIfCureFails = serverSettings.MailParam.DeleteIfCureFails
-					},
-					MailPortSettings = new MailPortViewOptions
-					{
-						ProcessImap = serverSettings.MailPortViewOptions.ProcessImap,
-						ProcessPop3 = serverSettings.MailPortViewOptions.ProcessPop3,
-						ProcessSmtp = serverSettings.MailPortViewOptions.ProcessSmtp,
-						TimeoutImap = serverSettings.MailPortViewOptions.TimeoutImap,
-						TimeoutPop3 = serverSettings.MailPortViewOptions.TimeoutPop3,
-						TimeoutSmtp = serverSettings.MailPortViewOptions.TimeoutSmtp,
-						Pop3Port = serverSettings.MailPortViewOptions.Pop3Port,
-						SmtpPort = serverSettings.MailPortViewOptions.SmtpPort,
-						ImapPort = serverSettings.MailPortViewOptions.ImapPort
-					},
+					MailSettings = ReadMailParam(serverSettings),
+					MailPortSettings = ReadMailPortViewOptions(serverSettings),
 					MailSignatureDownloadSettings = new MailSignatureDownloadParam
 					{
 						IntervalDL = serverSettings.MailProxyParam.IntervalDL,
@@ -329,6 +308,54 @@
 		}
 
 		/// <summary>
+		/// Translates the mail section of the email settings of one server
+		/// </summary>
+		/// <param name="serverSettings">email settings sent by the server</param>
+		/// <returns>the mail section for the client</returns>
+		private static MailParam ReadMailParam(GProtection.EMailSettings serverSettings)
+		{
+			// The mail action and engine enums are converted through int?, so they map by
+			// numeric value and a null from the server stays null.
+			return new MailParam
+			{
+				MailProtectionEnabled = serverSettings.MailParam.MailProtectionEnabled,
+				AddReportInfected = serverSettings.MailParam.AddReportInfected,
+				AddReportOutgoing = serverSettings.MailParam.AddReportOutgoing,
+				AddVirusInfoOutgoing = serverSettings.MailParam.AddVirusInfoOutgoing,
+				AddVirusNewsOutgoing = serverSettings.MailParam.AddVirusNewsOutgoing,
+				MailAction = (ClientParamEMailOptionsActionType?)(int?)serverSettings.MailParam.MailAction,
+				MailEngine = (ClientParamEMailOptionsEnginesType?)(int?)serverSettings.MailParam.MailEngine,
+				EnableMailNotification = serverSettings.MailParam.EnableMailNotification,
+				EnableOutbreakShield = serverSettings.MailParam.EnableOutbreakShield,
+				EnableOutlookPlugin = serverSettings.MailParam.EnableOutlookPlugin,
+				ScanOutgoing = serverSettings.MailParam.ScanOutgoing,
+				ScanReceived = serverSettings.MailParam.ScanReceived,
+				DeleteIfCureFails = serverSettings.MailParam.DeleteIfCureFails
+			};
+		}
+
+		/// <summary>
+		/// Translates the port section of the email settings of one server
+		/// </summary>
+		/// <param name="serverSettings">email settings sent by the server</param>
+		/// <returns>the port section for the client</returns>
+		private static MailPortViewOptions ReadMailPortViewOptions(GProtection.EMailSettings serverSettings)
+		{
+			return new MailPortViewOptions
+			{
+				ProcessImap = serverSettings.MailPortViewOptions.ProcessImap,
+				ProcessPop3 = serverSettings.MailPortViewOptions.ProcessPop3,
+				ProcessSmtp = serverSettings.MailPortViewOptions.ProcessSmtp,
+				TimeoutImap = serverSettings.MailPortViewOptions.TimeoutImap,
+				TimeoutPop3 = serverSettings.MailPortViewOptions.TimeoutPop3,
+				TimeoutSmtp = serverSettings.MailPortViewOptions.TimeoutSmtp,
+				Pop3Port = serverSettings.MailPortViewOptions.Pop3Port,
+				SmtpPort = serverSettings.MailPortViewOptions.SmtpPort,
+				ImapPort = serverSettings.MailPortViewOptions.ImapPort
+			};
+		}
+
+		/// <summary>
 		/// Applies the mail protection settings
 		/// </summary>
 		/// <param name="param">given settings and the netgroups to adjust</param>
